When a player run fails, or the saved-battle check in the restart test fails, the game server started for that test is never stopped. It keeps running while the remaining tests execute. The server should be stopped whether the run passes or fails.

In both places the server is stopped by a plain call that sits after the work. The Run overload that takes the rookie flag starts the player, then calls server.Stop(), then returns the output. RestartedPlayerResumesTheSavedBattle does two runs and an assertion on bat.sv before it reaches its own server.Stop(). Any exception thrown earlier jumps past that call, so the server outlives the test that created it. The restart test is the more exposed of the two, because a failing Assert.Contains is an exception like any other and it stands between the start and the stop.

Take a bat.sv that holds "CurSavePoint":1 after the first run. At present the assertion throws, the second run never happens and server.Stop() is never reached. With the stop in a finally block the same assertion still fails the test with the same message, but the server is stopped on the way out. When bat.sv holds "CurSavePoint":2 the order is what it is today: first run, check, second run, stop, and then the remaining assertions on output and req.

I use try/finally in each place instead of stopping the server inside the overload that receives it, because the restart test needs one server to survive from its first run to its second. Moving the bat.sv assertion below the stop is also tempting, but the second run probably rewrites that file, and an exception from either run would still skip the stop. In the restart test, output has to be declared before the try so that the later assertions can read it; those assertions need only the collected strings, so they stay after the server is down.

In the rookie overload the stubbed User.InfoGet answer is still set before the protected part, so a missing stub file would still leave that server up. I accept that, since it is a broken checkout and not a failing battle. No check is dropped or loosened, and no new test seems worthwhile: the existing facts already cover the passing path, and provoking a failure on purpose would need a deliberately broken run.

@@ -55,9 +55,14 @@
 		// it.
 		if (rookie)
 			server.SetAnswer("User.InfoGet", File.ReadAllText(Path.Combine(Play.Root, "stubs", "GameServer", "data", "rookie", "acts", "User.InfoGet.json")));
-		string output = Run(server, Play.NewDataDir(), commands, out requests);
-		server.Stop();
-		return output;
+		try
+		{
+			return Run(server, Play.NewDataDir(), commands, out requests);
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	static string DropLog(string[] requests)
@@ -149,13 +154,20 @@
 		GameServer server = Play.NewServer();
 		string data = Play.NewDataDir();
 		string[] req;
-		// This run ends eight seconds into the first fight, leaving CurSavePoint 2 in bat.sv.
-		Run(server, data, Enter + Auto + "wait 8\n", out req);
-		Assert.Contains("\"CurSavePoint\":2", File.ReadAllText(Path.Combine(data, "bat.sv")));
-		// The second run skips Boot and enters through StartTests.Enter and RewardBack on the same
-		// data directory.
-		string output = Run(server, data, StartTests.Enter + StartTests.RewardBack + "wait 25\nscreen\n", out req, false);
-		server.Stop();
+		string output;
+		try
+		{
+			// This run ends eight seconds into the first fight, leaving CurSavePoint 2 in bat.sv.
+			Run(server, data, Enter + Auto + "wait 8\n", out req);
+			Assert.Contains("\"CurSavePoint\":2", File.ReadAllText(Path.Combine(data, "bat.sv")));
+			// The second run skips Boot and enters through StartTests.Enter and RewardBack on the
+			// same data directory.
+			output = Run(server, data, StartTests.Enter + StartTests.RewardBack + "wait 25\nscreen\n", out req, false);
+		}
+		finally
+		{
+			server.Stop();
+		}
 		Assert.Contains("DropItem_Simple/Reward/Num = 150", output);
 		// req is cumulative because the server is shared, so a single StartBattle means the
 		// resumed battle did not start a new one.
